The viewer can only get the complete list of automatically displayed keywords, so keywords with nothing stored show up as labels with no content beside them. Let callers also get just the keywords that hold a value, in the same order, leaving the existing full list as it is.

AutoDisplayKeywordsModels hands back everything that the deserializer builds from AutoDisplayKeywords, whether or not a keyword has anything stored. A view that wants to leave out blank entries has to filter for itself, and the keyword model gives it little to filter on: value returns a local named formatted, not the stored _value. That formatting probably can put invisible direction marks around the text, so comparing value with an empty string is a shaky test for blankness.

I want the keyword to answer the question itself from _value, through a read-only hasValue, and the list model to offer a second property that filters on it. Dropping blanks from AutoDisplayKeywordsModels would be shorter, but it would change what present callers get, and some layouts probably want the blank label. Testing the raw string also means the filter never runs the display formatting just to decide whether an entry belongs.

Take two keywords, Invoice with "123" and Vendor with "". Today the only list has both entries, and it will go on having both. The new property returns Invoice alone. A value of "0" counts as filled, and so does a single space, because the check is for null or empty only; I prefer not to guess that whitespace is meaningless. If every keyword is blank, the result is an empty list, not null.

FindAll keeps the order and returns a new list holding the same keyword objects, so a caller can alter that list without disturbing the cached one. Filtering on each read also means that a keyword whose value is set later appears in the next result. What CreateFromElementList does with a null AutoDisplayKeywords still has to be checked; the filtered property needs a real list from it. Tests should pin the mixed case, the all-blank case, a null value, the order, and that the full list keeps its blank entries.

@@ -50,6 +50,16 @@
                 }
                 return _AutoDisplayKeywordsModels;
             }
+        }
+
+        /// <summary>
+        /// Automatically Displayed Keywords that have a value, in the same order as
+        /// AutoDisplayKeywordsModels
+        /// </summary>
+        public List<AutoDisplayKeywordModel> AutoDisplayKeywordsModelsWithValue
+        {
+            // Filtered on every read, so a keyword value set later is taken into account.
+            get { return AutoDisplayKeywordsModels.FindAll(keyword => keyword.hasValue); }
         }
 
         /// <summary>
@@ -156,6 +166,16 @@
         }
 
         /// <summary>
+        /// Whether the keyword has a stored value
+        /// </summary>
+        public bool hasValue
+        {
+            // Tests the stored string, since the value property returns text formatted for
+            // display.
+            get { return StringUtils.IsNotNullOrEmpty(_value); }
+        }
+
+        /// <summary>
         /// The keyword data type
         /// </summary>
         public KeywordDataType datatype
